The rewarded video adapter does the same fixed work again on every request. Each availability question asks Unity Ads whether the platform is supported, although the answer is settled at start-up, and each showing builds an identical set of show options. Game code may well poll availability often, so please make these requests cheaper, with the same answers and ad behaviour as today.

Two pieces of per-request work in this adapter have a constant outcome. For a rewarded video, isAvailable evaluates Advertisement.isSupported and then Advertisement.isReady(_zoneId) each time it is asked. Whether the platform is supported should not change while the game runs, and Init already reads the same property to decide whether to set _zoneId and call Advertisement.Initialize. The other piece is in showAd, which creates a new ShowOptions, and with it a new delegate for adDisplayCallback, for every ad, always with pause set to true and the same handler. Availability is the hotter path, since a game probably polls it to decide whether to offer a reward. The options cost far less often, but that garbage is just as avoidable.

I want Init to read the support flag once and keep it, branch on the kept value, and build the options in the supported branch next to the zone id. isAvailable then tests a plain bool before asking isReady, and showAd passes the stored options. Init is the right moment because its decision is already final: if support somehow turned true later, Unity Ads would still never have been initialised and _zoneId would still be unset. Building lazily in showAd would only add a null check to a path that can rely on Init.

I considered remembering the isReady answer as well, since it is probably the more expensive call. I am leaving it live. Readiness really does change as videos load and are played, so a remembered answer could offer an ad that is gone or hide one that has just arrived, and that would alter results. Sharing the options is safe on our side because nothing in them belongs to a single request: the caller's callback goes into _callback just before the show call. It does assume that Advertisement.Show only reads the object it is given, which is probably so but worth checking against the plugin version in use.

Take a supported platform with the adapter enabled and three questions about REWARDED_VIDEO. At present that costs three reads of isSupported and three calls to isReady; afterwards it costs the three isReady calls only, on top of the single read in Init, and the answers match. On an unsupported platform the kept flag is false, so the same question returns false without going to Unity Ads at all, and the unset _zoneId is still never used. Two ads shown in a row create two ShowOptions today and share one afterwards.

FFAdverts obtains the adapter through GetOrCreateGameObject with the configured id and zone, and that call needs no change. The comment in Init that explains the unset zone id has to refer to the kept flag. A test should pin down that availability follows isReady when it flips between two questions, that an unsupported platform always answers false, and that two successive ads each report to their own callback.

@@ -14,6 +14,13 @@
     private System.Action<FFAdverts.AdDisplayResult> _callback;
     
     private bool _isEnabled = true;
+
+    // Platform support is fixed for the whole run, so Init reads it once for isAvailable.
+    private bool _isSupported;
+
+    // The same for every ad, as the caller's own callback is kept in _callback. Built by Init on
+    // supported platforms only.
+    private ShowOptions _showOptions;
 	
 	public static FFUnityAds Instance { get; private set; }
 
@@ -43,11 +50,15 @@
 	{
         Debug.Log("FNAP - FFUnityAds Init");
 
-        // On an unsupported platform _zoneId stays unset, but isAvailable returns false on the
-        // isSupported check before reading it.
-        if (Advertisement.isSupported)
+        _isSupported = Advertisement.isSupported;
+
+        // On an unsupported platform _zoneId and _showOptions stay unset, but isAvailable returns
+        // false on the _isSupported check, so neither is used.
+        if (_isSupported)
         {
             _zoneId = zoneId;
+            _showOptions = new ShowOptions { pause=true, resultCallback=adDisplayCallback };
+
             Advertisement.allowPrecache = true;
 
             Advertisement.Initialize(appId, false);
@@ -66,8 +77,10 @@
         if (!_isEnabled)
             return false;
 
+        // Readiness changes as videos load and play, so it is the one thing asked of Unity Ads
+        // on every call.
         if (type == FFAdSector.AdType.REWARDED_VIDEO)
-            return Advertisement.isSupported && Advertisement.isReady(_zoneId);
+            return _isSupported && Advertisement.isReady(_zoneId);
 
         //Unity doesn't have interstitials
 		return false;
@@ -78,7 +91,7 @@
 		if (isAvailable(type))
 		{	
 			_callback = callback;
-			Advertisement.Show(_zoneId, new ShowOptions { pause=true, resultCallback=adDisplayCallback });
+			Advertisement.Show(_zoneId, _showOptions);
 		}
 		else
 		{
